The name shown under a phone field depends on how the contact's number is written in the address book. A contact saved as "89123456789" gets no name when the field holds "9123456789", although the same contact saved as "+79123456789" does. The field should show the contact's name for either spelling, with or without separators, so users can tell whose number they entered.

The device lookup compares normphone with each contact number in two ways: with "+7" taken out, and with "+" taken out. That covers an address book kept strictly in international form and little else. The domestic leading 8 is never considered, and neither are spaces, brackets or dashes. The check against the stored PhoneContact is stricter still, a plain string equality, so it only succeeds when both sides happen to be spelled alike.

Take normphone "9123456789". Against a contact "+79123456789", the first replacement yields "9123456789" and the name appears. Against "89123456789" both replacements leave the text untouched, nothing equals, and PhoneRem becomes empty. If normphone itself still carries a prefix, as in "+79123456789", even the identical contact fails, because the replacements give "9123456789" and "79123456789". With the new comparison all of these reduce to "9123456789" and match. A contact written "+7 912 345-67-89" reduces to the same key; whether the platform service ever returns numbers with separators still has to be checked, but the result no longer depends on it.

I could append a third Replace for the 8, but Replace works anywhere in the string, so it would also eat eights in the middle of a number. Normalising only the contact side would leave the prefixed normphone case broken. Reducing both sides through one small helper is safer, and it lets the stored contact and the device contacts follow the same rule. The helper reuses _phoneRegex to drop everything except digits, then drops a first 7 or 8 only when exactly eleven digits are there. A ten-digit number beginning with 8, such as "8123456789", therefore stays whole, and a short service number such as "112" still matches itself.

Some consequences are worth stating. A "+7" number that does not have eleven digits in total no longer loses its 7 during the lookup, so "+7123" stops matching "123"; I accept that, since those are not the same subscriber number. An eleven-digit foreign number starting with 7 or 8 is treated like a domestic one. FirstOrDefault still takes the first match, so if an 8-spelled contact precedes a "+7" duplicate, its name is now the one shown. PhoneContact.Number may conceivably be null, which the plain equality tolerates while the regex would throw, so the helper turns null into an empty string. Only the comparison uses the key: neither TextValue nor the stored contact is rewritten by it.

Tests should pin down PhoneRem for "9123456789" against contacts spelled with "+7", with 8, with a bare 7 and with separators, plus a different number that must leave it empty. The stored contact needs a case where its prefix differs from the one in the field. The form tests find this view by its declaration name, and nothing in that lookup is affected.

@@ -568,9 +568,12 @@
                     this._opvm.TextValue = normphone;
                 }
 
-                // A number equal to the stored contact's number shows that contact's name without
-                // querying the device.
-                if (this._opvm.PhoneContact != null && normphone == this._opvm.PhoneContact.Number)
+                // Contacts are matched by key, so the way a number is written does not matter.
+                string phoneKey = GetPhoneKey(normphone);
+
+                // A number with the same key as the stored contact's number shows that contact's
+                // name without querying the device.
+                if (this._opvm.PhoneContact != null && phoneKey == GetPhoneKey(this._opvm.PhoneContact.Number))
                 {
                     this._opvm.PhoneRem = this._opvm.PhoneContact.Name;
                     return;
@@ -583,11 +586,28 @@
                     return;
                 }
 
-                // Otherwise the first device contact whose number matches after removing "+7", or
-                // after removing "+", supplies the name; with no match, PhoneRem stays empty.
-                ContactPhoneData cpd = PlatformService.GetContactPhones().FirstOrDefault(p => p.Number.Replace("+7", "") == normphone || p.Number.Replace("+", "") == normphone);
+                // Otherwise the first device contact whose number has the same key supplies the
+                // name; with no match, PhoneRem becomes empty.
+                ContactPhoneData cpd = PlatformService.GetContactPhones().FirstOrDefault(p => GetPhoneKey(p.Number) == phoneKey);
                 this._opvm.PhoneRem = cpd == null ? string.Empty : cpd.Name;
             }
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the form used for comparing contacts: digits only, without
+        /// the leading 7 or 8 of an 11-digit number. "+79123456789", "89123456789" and
+        /// "9123456789" all give "9123456789"; numbers of any other length keep all their digits.
+        /// </summary>
+        private string GetPhoneKey(string number)
+        {
+            string digits = _phoneRegex.Replace(number ?? string.Empty, string.Empty);
+
+            if (digits.Length == 11 && (digits[0] == '7' || digits[0] == '8'))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits;
         }
 
         /// <summary>
